In the rectangle parameter, the code that works out what a pick ray touches is hard to follow. A result is scattered over a success flag, several output values and placeholder values. The rotation arm is recognised only because it happens to be the fifth entry in a list of segments, and the grip list is filled by slot arithmetic. Reordering either list could silently change what a grip does. We want each result and each segment to say plainly what it is. Picking must behave exactly as it does today.

The hit test answers two questions about a rectangle: where the ray touches it, and which grip, if any, is at that point. Today the answer to those two questions is never held in one value. Probe returns a bool and writes a nullable RectHandle and a Point3d through output parameters. HitSegments returns a bool and writes a Point3d and an int. The reader has to combine three things at every step to know what happened.

The weakest spot is the int. HitSegments reports which segment it chose by position, and Probe then asks whether index equals 4 to decide that the segment was the rotation arm. That is correct only because Segments lists four edges and then the arm. The comment on Segments explains the coupling, but nothing enforces it: if somebody puts the arm first, the code still compiles, edge 3 becomes index 4 and reads as rotation, while the arm reads as a plain edge.

The same habit appears in BuildHandles. It allocates nine slots, fills the first four in one loop, writes to 4 + i in a second loop, and puts the Rotate grip in slot 8. The result is a fixed table of nine constants, yet I have to run two loops in my head to see it. The file already uses a collection expression in Segments, so writing the table out the same way is in keeping with its style and makes the order readable at a glance.

The placeholders add noise of their own. Probe starts by setting handle to null and point to Point3d.Unset, and HitSegments starts with Point3d.Unset and an index of -1. These exist because output parameters must be assigned before a method returns, not because anyone wants the values. On a miss the loop in HitShape simply continues, so the unset point is never used there.

My approach is to give the answer a type. A small RectContact holds the touched point and the nullable grip, and both Probe and HitSegments return a nullable RectContact. Null then means the ray missed, and a value means it hit. The flag, the unset point, the -1 and the separate found variable all become unnecessary, because one nullable value says everything they said together.

For the positional test I want the segment itself to know its meaning. A RectSegment pairs a Line with the grip it stands for, which is null for the four edges and Rotate for the arm. HitSegments copies that grip into the contact it returns, so Probe no longer has to interpret a number. The decision that the arm means rotation moves to the line where the arm is built, which is where I would look for it.

I consider two lighter alternatives. A named constant in place of 4 would explain the number but leave the dependence on order intact. Tuples would remove the need for two types, but a nullable tuple containing a nullable handle is awkward to read in a signature, and RectHandle is already a small readonly struct with a constructor. Following that pattern costs a few more lines and gives the members names and a place for a comment.

There are now two kinds of null, and I need to keep them apart. A null contact is a miss; a contact whose Handle is null is a hit on an edge away from any grip. That second case has to remain a hit. The final line of Probe uses the null-coalescing operator on the contact, not on its Handle, so a grip found in the first loop is returned straight away and HitSegments runs only when no grip is in reach. This is the order the present early return gives.

Take a rectangle with corners (0,0), (4,0), (4,2) and (0,2), and a ray that meets edge 0 at (1,0), with no grip within the point radius. Today HitSegments returns true with point (1,0) and index 0; the comparison with 4 fails, so Probe returns true with a null handle. Under the new lines HitSegments returns a contact with Point (1,0) and a null Handle, and Probe passes it on. HitShape creates its hit at (1,0) and records a null handle in both cases.

Now let the arm run from the centre (2,1) to a tip at (5,1), and let a ray meet it at (4.5,1), again with no grip in reach and no edge close enough to count. Today the index comes back as 4, and Probe builds a Rotate handle with index 0 because of that number. In the new form the fifth segment already carries that same Rotate handle, so the contact arrives with Point (4.5,1) and the grip in place. A ray that misses everything gives false today and null afterwards, and the loop moves to the next leaf either way.

The arithmetic of the segment search stays as it is. The seeds for radius and best do not change, best still takes t and radius still takes the distance for each accepted segment, and the stored point is still b. Only the way the winner is remembered differs. I keep the segments in their current order too: it no longer carries meaning for the grip, but the search visits them in sequence and tightens its limits as it goes, so order can still matter when two candidates are close.

The order of the grip table deserves the same care. Its comment promises that 0 to 3 are corners, 4 to 7 edge midpoints and 8 the rotation arm, and says that Probe and DrawHandles share it. The written-out table has to match that sequence entry by entry. Since Probe walks it while shrinking its radius, a reshuffle could change which of two equally near grips wins, so I treat the sequence as behaviour and not as layout.

Some comments have to follow. The one on Segments that explains index 4 becomes false and should describe the grip each segment carries instead. The remark in Probe about point becoming the chosen point on a segment refers to a parameter that no longer exists. The summary of Probe should state what null means, since that is now its whole contract with HitShape. Everything involved is private to the class, and the migrator and upgrader code only construct a RectangleParameter without arguments, so nothing outside has to adapt.

A test should pin down the cases that the old encoding kept apart by convention: a grip in reach gives that grip at its own position, an edge away from grips gives a hit without a grip, the arm between its grips gives Rotate, and a clear miss gives no hit. The methods are private, so such a test would probably go through HitShape on the drag interface with one rectangle in the data. Adding a second rectangle nearer along the ray would also check that the point and the handle kept by the loop come from the same leaf.

@@ -60,18 +60,50 @@
     /// Fixed grip order shared by Probe and DrawHandles: indices 0-3 are corners, 4-7 are edge
     /// midpoints and 8 is the rotation arm.
     /// </summary>
-    static readonly RectHandle[] AllHandles = BuildHandles();
-
-    static RectHandle[] BuildHandles()
-    {
-      var handles = new RectHandle[9];
-      for( int i = 0; i < 4; i++ )
-        handles[i] = new RectHandle( RectPart.Corner, i );
-      for( int i = 0; i < 4; i++ )
-        handles[4 + i] = new RectHandle( RectPart.Edge, i );
-      handles[8] = new RectHandle( RectPart.Rotate, 0 );
-      return handles;
-    }
+    static readonly RectHandle[] AllHandles =
+    [
+      new RectHandle( RectPart.Corner, 0 ),
+      new RectHandle( RectPart.Corner, 1 ),
+      new RectHandle( RectPart.Corner, 2 ),
+      new RectHandle( RectPart.Corner, 3 ),
+      new RectHandle( RectPart.Edge, 0 ),
+      new RectHandle( RectPart.Edge, 1 ),
+      new RectHandle( RectPart.Edge, 2 ),
+      new RectHandle( RectPart.Edge, 3 ),
+      new RectHandle( RectPart.Rotate, 0 ),
+    ];
+
+    /// <summary>
+    /// Line that can be hit by a ray, with the grip it stands for; Handle is null for a plain edge.
+    /// </summary>
+    readonly struct RectSegment
+    {
+      public readonly Line Line;
+      public readonly RectHandle? Handle;
+
+      public RectSegment( Line line, RectHandle? handle )
+      {
+        Line = line;
+        Handle = handle;
+      }
+    }
+
+    /// <summary>
+    /// Where a ray touches a rectangle; Handle is the grip found there, or null when the point lies
+    /// on an edge away from any grip.
+    /// </summary>
+    readonly struct RectContact
+    {
+      public readonly Point3d Point;
+      public readonly RectHandle? Handle;
+
+      public RectContact( Point3d point, RectHandle? handle )
+      {
+        Point = point;
+        Handle = handle;
+      }
+    }
+
     /// <summary>
     /// Midpoint of the edge from Corner(edge) to the next corner, wrapping 3 back to 0. With
     /// corners (0,0), (4,0), (4,2), (0,2), edge 1 gives (4,1).
@@ -253,15 +285,15 @@
 
         var current = leaf.Pear.Item;
 
-        if( !Probe( ray, current, out var found, out var point ) )
-          continue;
-
-        var alternative = ray.CreateHitAt( this, point, leaf.Site );
+        if( Probe( ray, current ) is not RectContact contact )
+          continue;
+
+        var alternative = ray.CreateHitAt( this, contact.Point, leaf.Site );
         if( alternative.ParameterOnRay < 0 || alternative.ParameterOnRay >= ray.MaximumParameter )
           continue;
 
         hit = alternative;
-        handle = found;
+        handle = contact.Handle;
         rect = current;
         ray.UpdateMaximum( alternative.ParameterOnRay );
       }
@@ -292,11 +324,11 @@
     /// <summary>
     /// Tests the ray against the handles first, then against the boundary or the lever arm.
     /// Handles win because they sit on the boundary itself.
-    /// </summary>
-    bool Probe( DragRay ray, Rectangle3d rect, out RectHandle? handle, out Point3d point )
-    {
-      handle = null;
-      point = Point3d.Unset;
+    /// Returns null when the ray misses the rectangle altogether.
+    /// </summary>
+    RectContact? Probe( DragRay ray, Rectangle3d rect )
+    {
+      RectContact? contact = null;
 
       // Starts at the pick radius in pixels and shrinks to each accepted distance, so the closest
       // grip inside the radius wins; on equal distances the later grip in AllHandles replaces the
@@ -316,38 +348,26 @@
           continue;
 
         radius = distance;
-        handle = candidate;
-        point = center;
-      }
-
-      if( handle is not null )
-        return true;
-
-      // With no grip in reach, falls back to the four edges and the arm; point becomes the chosen
-      // point on that segment.
-      if( !HitSegments( ray, Segments( rect ), out point, out var index ) )
-        return false;
-
-      // The arm is the last segment and reads as rotation.
-      if( index == 4 )
-        handle = new RectHandle( RectPart.Rotate, 0 );
-
-      return true;
-    }
-
-    /// <summary>
-    /// Edges in corner order, then the arm from centre to tip, so index 4 in HitSegments means the
-    /// arm.
-    /// </summary>
-    static Line[] Segments( Rectangle3d rect )
+        contact = new RectContact( center, candidate );
+      }
+
+      // With no grip in reach, falls back to the four edges and the arm.
+      return contact ?? HitSegments( ray, Segments( rect ) );
+    }
+
+    /// <summary>
+    /// Edges in corner order, then the arm from centre to tip. The edges carry no grip; the arm
+    /// carries Rotate, so touching it anywhere reads as rotation.
+    /// </summary>
+    static RectSegment[] Segments( Rectangle3d rect )
     {
       return
       [
-        new Line( rect.Corner( 0 ), rect.Corner( 1 ) ),
-        new Line( rect.Corner( 1 ), rect.Corner( 2 ) ),
-        new Line( rect.Corner( 2 ), rect.Corner( 3 ) ),
-        new Line( rect.Corner( 3 ), rect.Corner( 0 ) ),
-        new Line( rect.Center, RotateArm( rect ) ),
+        new RectSegment( new Line( rect.Corner( 0 ), rect.Corner( 1 ) ), null ),
+        new RectSegment( new Line( rect.Corner( 1 ), rect.Corner( 2 ) ), null ),
+        new RectSegment( new Line( rect.Corner( 2 ), rect.Corner( 3 ) ), null ),
+        new RectSegment( new Line( rect.Corner( 3 ), rect.Corner( 0 ) ), null ),
+        new RectSegment( new Line( rect.Center, RotateArm( rect ) ), new RectHandle( RectPart.Rotate, 0 ) ),
       ];
     }
 
@@ -385,23 +405,21 @@
     }
     /// <summary>
     /// Intersects the ray with each segment and keeps the nearest one
-    /// within the curve radius of the ray.
-    /// </summary>
-    static bool HitSegments( DragRay ray, Line[] segments, out Point3d point, out int index )
-    {
-      point = Point3d.Unset;
-      index = -1;
+    /// within the curve radius of the ray, or returns null when there is none.
+    /// </summary>
+    static RectContact? HitSegments( DragRay ray, RectSegment[] segments )
+    {
+      RectContact? contact = null;
 
       // A segment must come before the nearest ray parameter so far (best, seeded with the ray
       // maximum), must lie within CurveRadius, and must be closer in pixels than any earlier
       // accepted segment.
       var radius = double.PositiveInfinity;
       var best = ray.MaximumParameter;
-      var found = false;
-
-      for( int i = 0; i < segments.Length; i++ )
-      {
-        var line = segments[i];
+
+      foreach( var segment in segments )
+      {
+        var line = segment.Line;
 
         if( !Intersection.LineLine( ray.Ray, line, out double t, out double pt ) )
           continue;
@@ -416,14 +434,12 @@
         if( distance >= ray.CurveRadius || distance >= radius )
           continue;
 
-        point = b;
-        index = i;
+        contact = new RectContact( b, segment.Handle );
         best = t;
         radius = distance;
-        found = true;
-      }
-
-      return found;
+      }
+
+      return contact;
     }
 
     /// <summary>
